IsService and IsImplemention on Extension can say yes to the wrong type. An extension configured for "Ns.ToolExtended, Asm" also claims to be "Ns.Tool", simply because one name occurs inside the other, so callers may take an extension for one it is not. Both methods should return true only when the configured name denotes exactly the given type, with or without an assembly part. A nested type, a generic argument or a longer name must no longer count. An extension with no configured name should match nothing instead of throwing a NullReferenceException.

IsService and IsImplemention both call string.Contains on the configured name, with type.FullName as the argument. The comment in IsService explains the intent: an assembly-qualified name such as "Ns.T, Asm" has to match a type whose FullName is "Ns.T". Contains achieves that, but it also accepts the full name at any position and with anything following it. The methods promise to tell whether the specified type is the service or the implementation, and a substring test cannot keep that promise.

The simplest failure is a shared prefix. With properties.Implementation set to "Ns.ToolExtended, Asm" and a type whose FullName is "Ns.Tool", the present line returns true, although the two types are different. "Ns.Tool+Inner, Asm" also matches "Ns.Tool", so a nested type is confused with the type that encloses it. A name like "Ns.Box`1[[Ns.Arg, Asm]], Asm" matches Ns.Arg, which is only a generic argument. Even the assembly part takes part in the search, because "Other.T, Ns.Tool" contains "Ns.Tool".

This matters because ConfigurationSettingsManager asks ext.IsImplemention(p.GetType()) for its providers. That check probably decides whether a provider for the extension already exists. If so, a provider whose name happens to be a prefix of another provider's name could cause the second one to be passed over without any message. I still have to check what that branch does, but the answer from IsImplemention is wrong either way.

One alternative is to compare the given type with the resolved Service or Implementation type. I decide against it, because a question that only reads a name today would then trigger type resolution. It could also answer false when the same class has been loaded twice in different load contexts, where the names still agree. Comparing names keeps both methods as cheap as they are now. It also leaves the assembly part out of the decision, so an extension that names a different assembly for the same full name is still accepted.

I therefore keep the comparison on names but anchor it at both ends. The configured name, without leading white space, has to start with type.FullName under ordinal comparison, which is also how Contains compares. What follows the full name, again ignoring white space, must be either nothing or a comma, since a comma is what introduces the assembly part. For "Ns.Tool, Asm" and Ns.Tool the remainder is ", Asm", so the result stays true. For "Ns.ToolExtended, Asm" the remainder is "Extended, Asm", so the result becomes false.

Cutting the configured name at its first comma would be shorter to describe, but it breaks on generic types, whose bracketed arguments contain commas of their own. Starting from type.FullName avoids parsing altogether: for a closed generic type the brackets are already part of FullName, and only the text after them is examined. One consequence is that an open generic type such as Ns.Box`1 no longer matches a configured closed form, because the remainder starts with a bracket. That is right, since the two are different types.

A null configured name is the other gap. Today properties.Service.Contains throws a NullReferenceException when Service is null, and the same applies to Implementation. An extension without a name is better treated as one that matches no type, so a null or blank name gives false. An empty string already gives false today for any ordinary type. Both methods need identical rules, so I put them in one private static helper next to them and let each method pass its own configured name.

Tests should cover both methods with a bare name, an assembly-qualified name and a name with white space before the comma, all expecting true. The false cases should be a longer name with the same prefix, a nested type, a generic argument, a full name that appears only in the assembly part, and a null name. A closed generic type configured by its own AssemblyQualifiedName should still match, because that case would expose a careless split at the first comma.

@@ -192,23 +192,28 @@
         /// Determines whether this instance is service the specified type.
         /// </summary>
         /// <param name="type">The type.</param>
+        /// <remarks>
+        /// Only the configured name is compared, so the service type is not resolved. The assembly
+        /// part of the name is ignored.
+        /// </remarks>
         /// <returns><c>true</c> if the specified type is service; otherwise, <c>false</c>.</returns>
         public bool IsService(Type type)
         {
-            // This is a substring match on the configured name, so an assembly-qualified name such
-            // as "Ns.T, Asm" matches a type whose FullName is "Ns.T".
-            return properties.Service.Contains(type.FullName);
+            return IsNameOfType(properties.Service, type);
         }
 
         /// <summary>
         /// Determines whether [is implemention] [the specified type].
         /// </summary>
         /// <param name="type">The type.</param>
+        /// <remarks>
+        /// Only the configured name is compared, so the implementation type is not resolved. The
+        /// assembly part of the name is ignored.
+        /// </remarks>
         /// <returns><c>true</c> if [is implemention] [the specified type]; otherwise, <c>false</c>.</returns>
         public bool IsImplemention(Type type)
         {
-            // Same substring match, applied to the implementation name.
-            return properties.Implementation.Contains(type.FullName);
+            return IsNameOfType(properties.Implementation, type);
         }
 
         /// <summary>
@@ -222,5 +227,31 @@
         {
             return Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// Determines whether a configured type name denotes exactly the specified type.
+        /// </summary>
+        /// <param name="configuredName">The configured type name, with or without an assembly part.</param>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if the name denotes the type; otherwise, <c>false</c>.</returns>
+        private static bool IsNameOfType(string configuredName, Type type)
+        {
+            // An extension without a configured name matches no type.
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return false;
+            }
+
+            string typeName = configuredName.TrimStart();
+            if (!typeName.StartsWith(type.FullName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only an assembly part may follow the full name, as in "Ns.T, Asm". Anything else
+            // means a different type, such as "Ns.TOther", "Ns.T+Nested" or "Ns.T[]".
+            string remainder = typeName.Substring(type.FullName.Length).TrimStart();
+            return remainder.Length == 0 || remainder[0] == ',';
+        }
     }
 }
